CheckedLoginId, the check that runs when the recover-password button is clicked, repeats the same language test around each of its five failure messages. Every failure spells out its own if/else on the Language setting with a Chinese and an English MessageBox, so about forty lines of the method are this one pattern copied. That hides the real checks and makes it easy for one message to drift from the others. I want each failure in CheckedLoginId to state its two texts once, with the language choice made in a single place. Every message, its text, the focus behaviour and the return values must stay exactly as they are today.

CheckedLoginId validates the login name, checks that the email is present and well formed, waits for the worker lookup and then compares the stored email. Each of its five failure paths ends the same way. It compares TH1000_V1._0.Properties.Settings.Default.Language with "简体中文", shows the Chinese text if they match, shows the English text otherwise, and returns false. A comment at the first of these blocks explains that rule, and the other four copy the code without it.

Because of this, a method whose real work is a handful of conditions is mostly the same eight-line block, repeated. The rule itself is simple: Chinese only on an exact match, English for any other value. But it is written out five times, so a typo in one copy, such as a different literal or swapped branches, would break a single message while the rest still look right. The odd indentation before the `if` in the empty-email branch shows these blocks are not even formatted alike.

The fix is a small private method in the form that takes the Chinese and the English text and makes the Language comparison once. Each failure branch then becomes one call with its two texts, followed by its existing `return false`. The comment that explains the language rule moves to the new method, since it describes that method's body, and the comment at the first failure branch goes away because the rule is no longer stated there.

I also considered a helper that shows the message and returns false, so each branch could be a single `return`. That would mix two concerns. The focus calls come before the message in some branches, and in the email-mismatch branch the return belongs to the `else`. Keeping the helper to "show the right text" leaves every branch's control flow exactly as it reads now, which matters because callers depend on pwd being written only on the success path. I also thought about a shared helper for the inputs, since CheckedPassword repeats the same checks. But CheckedPassword moves focus through Invoke and returns nothing, while CheckedLoginId focuses directly and returns a bool. Merging the two would change how one of them behaves, which is more than this cleanup should do.

I keep this change to CheckedLoginId. It is the path the button uses, and the program's tests probably call it from the UI thread. CheckedPassword, SendEmialPwd and the catch in button1_Click still use the inline pattern for now. The new method only calls MessageBox.Show, so it could serve them later with no change to its shape, but doing that here would spread one cleanup across unrelated flows.

Nothing a caller can observe changes. The texts go through verbatim, including the mix of "!" and "！" and the full-width punctuation, so "请输入登录名!" keeps its ASCII exclamation mark and "请输入注册邮箱！" keeps its full-width one. The Focus and SelectAll calls stay before the message in their branches. Every branch still returns false right after the box is closed. The comparison is the same exact string equality, so a null or unexpected Language value still gives English. The method stays public with its `ref string pwd` parameter, so LoginForm and the tests compile as they do now.

Two examples. With Language set to "简体中文" and an empty login box, the present code focuses txtLoginId, goes into the first branch of the inline if, shows "请输入登录名!" and returns false. With the helper it focuses txtLoginId, the helper's comparison succeeds, it shows "请输入登录名!" and the method returns false. With Language set to "English", a login of "admin" and an email of "abc", the regex fails. Today txtEmail is focused and selected, the inline else shows "The format of your email address is incorrect!" and the method returns false. Afterwards the same focus and select happen, the helper's comparison fails, it shows that same English text, and the method returns false.

The lookup branch works the same way. If GetUserInfoById leaves user null, the "登录名不存在！" / "Login name does not exist!" pair now goes through the helper. If the stored email differs from the typed one, so does "注册邮箱错误！" / "Registered email error!". The success path between them, which sets pwd to user.LoginPwd and returns true, is left untouched along with its comment.

Edge cases to keep in mind: the helper must not trim, format or fall back on the texts, and must not catch anything. In button1_Click a thrown exception still falls through to the generic error message, and that has to stay true. The helper is private, so it adds nothing to the form's public surface.

A test should run CheckedLoginId on the UI thread under both language values and pin all five failure texts: empty login, empty email, malformed email, unknown login and wrong email. For each it should check that false comes back and that a pwd passed in as some sentinel keeps that value. It should also check the success case, where pwd becomes the stored password and true is returned, so that the shared helper cannot quietly change which branch returns what.

@@ -65,6 +65,23 @@
 
         }
 
+        /// <summary>
+        /// 按当前语言显示提示
+        /// </summary>
+        private void ShowLocalizedMessage(string chinese, string english)
+        {
+            // The Chinese text is shown only when the Language setting equals the simplified
+            // Chinese value; any other value gives English.
+            if (TH1000_V1._0.Properties.Settings.Default.Language == "简体中文")
+            {
+                MessageBox.Show(chinese);
+            }
+            else
+            {
+                MessageBox.Show(english);
+            }
+        }
+
 
         /// <summary>
         /// 根据登录名输入检验
@@ -78,30 +95,13 @@
             if (loginid == "" || loginid == null)
             {
                 this.txtLoginId.Focus();
-                // Every message has a Chinese and an English text. The Chinese text is shown only
-                // when the Language setting equals the simplified Chinese value; any other value
-                // gives English.
-                if (TH1000_V1._0.Properties.Settings.Default.Language == "简体中文")
-                {
-                    MessageBox.Show("请输入登录名!");
-                }
-                else
-                {
-                    MessageBox.Show("Please enter the login name!");
-                }
+                ShowLocalizedMessage("请输入登录名!", "Please enter the login name!");
                 return false;
             }
             if (email == "" || email == null)
             {
                 this.txtEmail.Focus();
-                 if (TH1000_V1._0.Properties.Settings.Default.Language == "简体中文")
-                {
-                    MessageBox.Show("请输入注册邮箱！");
-                }
-                else
-                {
-                    MessageBox.Show("Please enter the registered email!");
-                }
+                ShowLocalizedMessage("请输入注册邮箱！", "Please enter the registered email!");
                 return false;
             }
 
@@ -110,14 +110,7 @@
             {
                 this.txtEmail.Focus();
                 this.txtEmail.SelectAll();
-                if (TH1000_V1._0.Properties.Settings.Default.Language == "简体中文")
-                {
-                    MessageBox.Show("邮箱格式不正确！");
-                }
-                else
-                {
-                    MessageBox.Show("The format of your email address is incorrect!");
-                }
+                ShowLocalizedMessage("邮箱格式不正确！", "The format of your email address is incorrect!");
                 return false;
             }
 
@@ -133,14 +126,7 @@
 
             if (user == null)
             {
-                if (TH1000_V1._0.Properties.Settings.Default.Language == "简体中文")
-                {
-                    MessageBox.Show("登录名不存在！");
-                }
-                else
-                {
-                    MessageBox.Show("Login name does not exist!");
-                }
+                ShowLocalizedMessage("登录名不存在！", "Login name does not exist!");
                 return false;
             }
             if (user.Email.Equals(email))
@@ -153,14 +139,7 @@
             }
             else
             {
-                if (TH1000_V1._0.Properties.Settings.Default.Language == "简体中文")
-                {
-                    MessageBox.Show("注册邮箱错误！");
-                }
-                else
-                {
-                    MessageBox.Show("Registered email error!");
-                }
+                ShowLocalizedMessage("注册邮箱错误！", "Registered email error!");
                 return false;
             }
         }
